The payroll admit export fails outright for an employee with more than fourteen usable company-in periods, so nothing can be exported for them. The permanent address is also unreliable: if the fetched row lacks one of the expected columns, the file gets part of that address followed by the whole company address under the same keys. An export should cope with any number of periods, and its second address section should come entirely from one source. The date and personal-data sections, now spelled out several times, should each be defined once. Every other entry, its value and its order must stay the same.

The export builds its record as a long run of EmployeesList_AddString calls, and two of its sections have real failure modes. The first is the list of periods. The labels for each period come from fillInOut, an array of fourteen rows indexed by i, and i grows by one for each period written. Nothing in the loop compares i with the array length, so a fifteenth usable period reads fillInOut[14] and throws an IndexOutOfRangeException. That happens while entries are still being collected, so the file is never written.

The table earns nothing for that risk. All fourteen rows hold the same three strings, ending in START_, END_ and REASON_. Apart from each period's own start, end and reason values, the only thing that varies between periods is fillInOutMonth, which is computed from i and passed as the third argument. Adding more rows would merely move the limit, and capping the loop at fourteen would silently drop periods from a payroll record. Writing the three keys directly in the loop removes the limit and leaves the first fourteen periods exactly as they are.

For the numbers, take an employee with fifteen usable periods. Today the first thirteen get month 1, the fourteenth gets 2 because 13 / 13 + 1 is 2, and the fifteenth throws. With the keys written directly, the first fourteen get the same values and the fifteenth is written with 14 / 13 + 1, which is also 2. I keep the division by thirteen untouched, since whatever reads the file probably relies on it. Whether that reader accepts more than fourteen periods still has to be checked, but today it gets no file for such an employee.

The second failure mode is the permanent address. The try block reads a column from the DataRow and writes the entry straight away, then moves on to the next column. If a column is missing halfway, the entries already written stay in the list, and the catch block then adds the company address as well.

Suppose the row has every column except lflho. At present the code writes seven entries from the row, from CITIES_CODE to BUILDING, fails on STAIRCASE, and then writes nine company entries. The two addresses end up one after the other under mostly the same keys, and CITIES_NAME survives only from the row. Reading all nine values before writing any of them means the same input produces just the nine company entries. A complete row still gives its nine entries in the same order.

I considered remembering the length of rowString before the try and trimming the list back in the catch. That works, but it makes the error path undo work that need not have been done. Separating reading from writing is simpler: ReadPermanentAddressFromData returns the key and value pairs, or null if anything fails on the way. The bare catch stays, because a missing table, row or column should still lead to the company address.

The two address sources are not symmetrical. The row supplies CITIES_NAME but no DOOR_NUMBER, and the company fallback does the reverse. It is tempting to even them out, but that would alter what a normal export contains, and nothing in these lines says which set is right. I leave both lists of keys alone and keep a comment about the difference.

The company entries also stay as direct calls instead of going through string pairs. I do not want to assume that every company property is a string, and passing them exactly as now avoids the question. The row values are already strings through ToString, so collecting them in arrays changes nothing about how they are passed on.

The clamped dates are the third part of this section work. The same comparison of frmOriginalCalendarStart with cellFrom.Value is written out three times, and so is the comparison of frmOriginalCalendarEnd with cellTo.Value, each under a different key or third argument. One method for the start and one for the end give each rule a single home. The bounds remain inclusive, and an end of -1 still counts as open. A start of 3 with cellFrom 5 gives 5, and a start of 7 gives 7. An end of -1 with cellTo 12 gives 12, and an end of 9 gives 9.

There is a trap in the start date. In two of its three places the third argument is 1 when cellFrom.Value is written but -1 when the employee's own start is written. The end date uses the same number in both branches everywhere. That looks like a slip, but it affects the written file, so I do not correct it here. The start method therefore takes two numbers, one for each branch, and the call sites show the 1 and -1 openly. The end method needs only one.

The personal-data group also appears three times with identical arguments: the FINAN_CODE entry with pa, the optional DATE entry, and the EMPLOYER_NAME entry with the fixed value. Nothing between the occurrences alters pa, so it can be worked out inside the shared method, along with the constant. With personal data missing, the group still writes an empty code, skips the date and writes the name, which makes two entries instead of three.

The methods keep passing the original expressions to EmployeesList_AddString instead of first storing them in a variable of a type I pick. That preserves whatever conversion the call does today. One small difference remains: an exception raised by EmployeesList_AddString itself while writing the row's address is no longer swallowed. With plain string arguments that is improbable, and falling back after a partial write is the very behaviour that causes the mixed address.

EmployeesListFile keeps its signature and still returns fn, and the form is still created through its parameterless constructor, so nothing outside has to change. The new methods are private. Some comments do need mending: the one on xds mentions the try block, and the one on skipped periods mentions label rows that no longer exist.

A test should pin the entry list for an ordinary employee before and after, including one whose start lies after cellFrom, so that the 1 and -1 difference is held fixed. It should also cover fourteen and fifteen usable periods, with a skipped -1 period among them to show that it does not advance the month number. For the address, three cases matter: a complete row, no rows at all, and a row missing a late column such as seqn, where only the company entries may follow the default ones.

@@ -5,7 +5,9 @@
  * calls. The data comes from the grid cells, the global company record, the first row of
  * SAL_PAYROLL_ADMIT_GetData and the employee loaded into the employeeToSave field. Period dates
  * are clamped against the form's cellFrom and cellTo values. Once every entry is collected, two
- * early entries receive counts, and the list is written out joined by newlines.
+ * early entries receive counts, and the list is written out joined by newlines. The clamped
+ * dates, the personal-data group and the reading of the data row's address have their own
+ * methods below EmployeesListFile.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,8 @@
 			// no file from an earlier export is left at this path.
 			if (File.Exists(fn)) File.Delete(fn);
 
-				// Fetched up front, but only used inside the try block below, where its first
-				// table's first row supplies the permanent address.
+				// Fetched up front, but only used further down, where its first table's first row
+				// supplies the permanent address if all the expected columns are there.
 				TDataSetStruct xds = SAL_PAYROLL_ADMIT_GetData();
 				DataGridViewCellCollection cells = dgvRow.Cells;
 				// rowString is a field rather than a local, so it is replaced here to keep entries
@@ -72,11 +74,6 @@
 					EmployeesList_AddString("IN", "1");
 					activeRowCount++;
 				}
-				string pa;
-				// pa becomes "1" only when personal data exists and its default_Address flag is
-				// set. In every other case, including missing personal data, it is an empty
-				// string.
-				if (employeeToSave.SalaryCalc.PAPersonalData != null) pa = employeeToSave.SalaryCalc.PAPersonalData.default_Address ? "1" : ""; else pa = "";
 
 				// Hyphens are stripped from the tax number. For example, "12345678-1-12" is
 				// written as "12345678112".
@@ -112,30 +109,19 @@
 				EmployeesList_AddString("INSURED_PERMANENT_ADDRESS_FLOOR_NUMBER", GV.gv.Company.FloorNo);
 				EmployeesList_AddString("INSURED_PERMANENT_ADDRESS_DOOR_NUMBER", GV.gv.Company.DoorNo);
 
-				try
-				{
-					// This throws if the first table has no rows or lacks one of the named
-					// columns, and control then goes to the catch block. Note that this branch
-					// writes no DOOR_NUMBER entry, while the catch branch does.
-					DataRow dr = xds.dataSet.Tables[0].Rows[0];
-					EmployeesList_AddString("INSURED_PERMANENT_ADDRESS_CITIES_CODE", dr["zip"].ToString().Replace("-", ""),
-						-1, 0, false);
-					EmployeesList_AddString("INSURED_PERMANENT_ADDRESS_CITIES_NAME", dr["cuti"].ToString(), -1, 0, false);
-					EmployeesList_AddString("INSURED_PERMANENT_ADDRESS_LOCALITY", dr["locnm"].ToString(), -1, 0, false);
-					EmployeesList_AddString("INSURED_PERMANENT_ADDRESS_STREET", dr["strnm"].ToString(), -1, 0, false);
-
-					EmployeesList_AddString("INSURED_PERMANENT_ADDRESS_PUBLIC_DOMAIN", dr["pdkom"].ToString(), -1, 0, false);
-					EmployeesList_AddString("INSURED_PERMANENT_ADDRESS_HOUSENUMBER", dr["no"].ToString(), -1, 0, false);
-					EmployeesList_AddString("INSURED_PERMANENT_ADDRESS_BUILDING", dr["lepbet"].ToString(), -1, 0, false);
-					EmployeesList_AddString("INSURED_PERMANENT_ADDRESS_STAIRCASE", dr["lflho"].ToString(), -1, 0, false);
-					EmployeesList_AddString("INSURED_PERMANENT_ADDRESS_FLOOR_NUMBER", dr["seqn"].ToString(), -1, 0, false);
-
-				}
-				catch
+				// The address is read completely before any of it is written, so the entries come
+				// either from the data row or from the company record, never from both.
+				string[][] dataAddress = ReadPermanentAddressFromData(xds);
+				if (dataAddress != null)
+				{
+					foreach (string[] entry in dataAddress)
+						EmployeesList_AddString(entry[0], entry[1], -1, 0, false);
+				}
+				else
 				{
 					// The fallback repeats the company address with the same extra arguments as
-					// the try branch, so the address keys are still emitted when the data row is
-					// unavailable.
+					// the data row branch, so the address keys are still emitted when the data
+					// row is unavailable or incomplete.
 					EmployeesList_AddString("INSURED_PERMANENT_ADDRESS_CITIES_CODE", GV.gv.Company.Postcode.Replace("-", ""),
 						-1, 0, false);
 					EmployeesList_AddString("INSURED_PERMANENT_ADDRESS_LOCALITY", GV.gv.Company.Locality, -1, 0, false);
@@ -149,19 +135,8 @@
 					EmployeesList_AddString("INSURED_PERMANENT_ADDRESS_DOOR_NUMBER", GV.gv.Company.DoorNo, -1, 0, false);
 				}
 
-				// The start date is the later of the employee's calendar start and cellFrom. For
-				// example, a start of 3 with cellFrom 5 writes 5, and a start of 7 with cellFrom 5
-				// writes 7.
-				if (employeeToSave.frmOriginalCalendarStart <= cellFrom.Value) EmployeesList_AddString("INSURED_LAST_EMPLOYER_DATE",
-					cellFrom.Value, -1, 0, false);
-				else EmployeesList_AddString("INSURED_LAST_EMPLOYER_DATE", employeeToSave.frmOriginalCalendarStart, -1, 0, false);
-
-				// The end date is the earlier of the employee's calendar end and cellTo, and -1
-				// counts as an open end. For example, an end of -1 with cellTo 12 writes 12, and
-				// an end of 9 with cellTo 12 writes 9.
-				if (employeeToSave.frmOriginalCalendarEnd >= cellTo.Value || employeeToSave.frmOriginalCalendarEnd == -1) EmployeesList_AddString("INSURED_LAST_EMPLOYER_UNEMPLOYING_DATE",
-					cellTo.Value, -1, 0, false); else EmployeesList_AddString("INSURED_LAST_EMPLOYER_UNEMPLOYING_DATE",
-					employeeToSave.frmOriginalCalendarEnd, -1, 0, false);
+				EmployeesList_AddStartDate("INSURED_LAST_EMPLOYER_DATE", -1, -1);
+				EmployeesList_AddEndDate("INSURED_LAST_EMPLOYER_UNEMPLOYING_DATE", -1);
 				EmployeesList_AddString("INSURED_LAST_EMPLOYER_UNEMPLOYING_FINAN_CODE");
 				// Only the label changes with the company tax type. Both keys are written with no
 				// value argument.
@@ -170,22 +145,11 @@
 				else
 					EmployeesList_AddString("INSURED_LAST_EMPLOYER_UNEMPLOYING_TAX_NUM");
 
-				// This constant is the value written for every UNEMPLOYING_EMPLOYER_NAME entry in
-				// this method.
-				string hungarian = "X";
 				EmployeesList_AddString("INSURED_SURNAME", cells["EMPLOYER_COMPANYNAME"].Value, -1, 0, false);
-				EmployeesList_AddString("INSURED_LAST_EMPLOYER_UNEMPLOYING_FINAN_CODE", pa, 1, 0, false);
-				if (employeeToSave.SalaryCalc.PAPersonalData != null) EmployeesList_AddString("INSURED_LAST_EMPLOYER_UNEMPLOYING_DATE", employeeToSave.SalaryCalc.PAPersonalData.INSURED_CURRENT_EMPLOYER_START, 1, 0, false);
-				EmployeesList_AddString("INSURED_LAST_EMPLOYER_UNEMPLOYING_EMPLOYER_NAME", hungarian, 1, 0, false);
-				if (employeeToSave.frmOriginalCalendarStart <= cellFrom.Value) EmployeesList_AddString("INSURED_LAST_EMPLOYER_UNEMPLOYING_TAX_NUM",
-					cellFrom.Value, 1, 0, false);
-				else EmployeesList_AddString("INSURED_LAST_EMPLOYER_UNEMPLOYING_TAX_NUM", employeeToSave.frmOriginalCalendarStart, -1, 0, false);
-				if (employeeToSave.frmOriginalCalendarEnd >= cellTo.Value || employeeToSave.frmOriginalCalendarEnd == -1) EmployeesList_AddString("INSURED_LAST_EMPLOYER_END_DATE",
-					cellTo.Value, 1, 0, false); else EmployeesList_AddString("INSURED_LAST_EMPLOYER_END_DATE",
-					employeeToSave.frmOriginalCalendarEnd, 1, 0, false);
-				EmployeesList_AddString("INSURED_LAST_EMPLOYER_UNEMPLOYING_FINAN_CODE", pa, 1, 0, false);
-				if (employeeToSave.SalaryCalc.PAPersonalData != null) EmployeesList_AddString("INSURED_LAST_EMPLOYER_UNEMPLOYING_DATE", employeeToSave.SalaryCalc.PAPersonalData.INSURED_CURRENT_EMPLOYER_START, 1, 0, false);
-				EmployeesList_AddString("INSURED_LAST_EMPLOYER_UNEMPLOYING_EMPLOYER_NAME", hungarian, 1, 0, false);
+				EmployeesList_AddPersonalDataGroup();
+				EmployeesList_AddStartDate("INSURED_LAST_EMPLOYER_UNEMPLOYING_TAX_NUM", 1, -1);
+				EmployeesList_AddEndDate("INSURED_LAST_EMPLOYER_END_DATE", 1);
+				EmployeesList_AddPersonalDataGroup();
 
 				EmployeesList_AddString("INSURED_LAST_EMPLOYER_UNEMPLOYING_CITIES_NAME", employeeToSave.SalaryCalc.CurrentEmployerCity.INSURED_CURRENT_EMPLOYER_CITIES_NAME, 1, 0, false);
 				EmployeesList_AddString("INSURED_LAST_EMPLOYER_UNEMPLOYING_CITIES_CODE", employeeToSave.SalaryCalc.CurrentEmployerCityCode.INSURED_CURRENT_EMPLOYER_CITIES_CODE, 1, 0, false);
@@ -203,50 +167,25 @@
 				// fields before listing each period.
 				if (employeeToSave.SalaryCalc.salaryCalcCompanyIn.Count > 0)
 				{
-					if (employeeToSave.frmOriginalCalendarStart <= cellFrom.Value) EmployeesList_AddString("INSURED_LAST_EMPLOYER_DATE",
-						cellFrom.Value, 1, 0, false);
-					else EmployeesList_AddString("INSURED_LAST_EMPLOYER_DATE", employeeToSave.frmOriginalCalendarStart, -1, 0, false);
-
-					if (employeeToSave.frmOriginalCalendarEnd >= cellTo.Value || employeeToSave.frmOriginalCalendarEnd == -1) EmployeesList_AddString("INSURED_LAST_EMPLOYER_UNEMPLOYING_DATE",
-						cellTo.Value, 1, 0, false); else EmployeesList_AddString("INSURED_LAST_EMPLOYER_UNEMPLOYING_DATE",
-						employeeToSave.frmOriginalCalendarEnd, 1, 0, false);
-					EmployeesList_AddString("INSURED_LAST_EMPLOYER_UNEMPLOYING_FINAN_CODE", pa, 1, 0, false);
-					if (employeeToSave.SalaryCalc.PAPersonalData != null) EmployeesList_AddString("INSURED_LAST_EMPLOYER_UNEMPLOYING_DATE", employeeToSave.SalaryCalc.PAPersonalData.INSURED_CURRENT_EMPLOYER_START, 1, 0, false);
-					EmployeesList_AddString("INSURED_LAST_EMPLOYER_UNEMPLOYING_EMPLOYER_NAME", hungarian, 1, 0, false);
-
+					EmployeesList_AddStartDate("INSURED_LAST_EMPLOYER_DATE", 1, -1);
+					EmployeesList_AddEndDate("INSURED_LAST_EMPLOYER_UNEMPLOYING_DATE", 1);
+					EmployeesList_AddPersonalDataGroup();
+
+					// Counts the periods written so far. Their number is not limited.
 					int i = 0;
-
-					// There are fourteen identical label rows, one per written period, indexed by
-					// i. A fifteenth usable period would index past the array and throw.
-					string[][] fillInOut = new string[][]{
-			new string[] {"EMPLOYER_UNEMPLOING_INSURED_START_","EMPLOYER_UNEMPLOING_INSURED_END_","EMPLOYER_UNEMPLOING_REASON_"},
-			new string[] {"EMPLOYER_UNEMPLOING_INSURED_START_","EMPLOYER_UNEMPLOING_INSURED_END_","EMPLOYER_UNEMPLOING_REASON_"},
-			new string[] {"EMPLOYER_UNEMPLOING_INSURED_START_","EMPLOYER_UNEMPLOING_INSURED_END_","EMPLOYER_UNEMPLOING_REASON_"},
-			new string[] {"EMPLOYER_UNEMPLOING_INSURED_START_","EMPLOYER_UNEMPLOING_INSURED_END_","EMPLOYER_UNEMPLOING_REASON_"},
-			new string[] {"EMPLOYER_UNEMPLOING_INSURED_START_","EMPLOYER_UNEMPLOING_INSURED_END_","EMPLOYER_UNEMPLOING_REASON_"},
-			new string[] {"EMPLOYER_UNEMPLOING_INSURED_START_","EMPLOYER_UNEMPLOING_INSURED_END_","EMPLOYER_UNEMPLOING_REASON_"},
-			new string[] {"EMPLOYER_UNEMPLOING_INSURED_START_","EMPLOYER_UNEMPLOING_INSURED_END_","EMPLOYER_UNEMPLOING_REASON_"},
-			new string[] {"EMPLOYER_UNEMPLOING_INSURED_START_","EMPLOYER_UNEMPLOING_INSURED_END_","EMPLOYER_UNEMPLOING_REASON_"},
-			new string[] {"EMPLOYER_UNEMPLOING_INSURED_START_","EMPLOYER_UNEMPLOING_INSURED_END_","EMPLOYER_UNEMPLOING_REASON_"},
-			new string[] {"EMPLOYER_UNEMPLOING_INSURED_START_","EMPLOYER_UNEMPLOING_INSURED_END_","EMPLOYER_UNEMPLOING_REASON_"},
-			new string[] {"EMPLOYER_UNEMPLOING_INSURED_START_","EMPLOYER_UNEMPLOING_INSURED_END_","EMPLOYER_UNEMPLOING_REASON_"},
-			new string[] {"EMPLOYER_UNEMPLOING_INSURED_START_","EMPLOYER_UNEMPLOING_INSURED_END_","EMPLOYER_UNEMPLOING_REASON_"},
-			new string[] {"EMPLOYER_UNEMPLOING_INSURED_START_","EMPLOYER_UNEMPLOING_INSURED_END_","EMPLOYER_UNEMPLOING_REASON_"},
-			new string[] {"EMPLOYER_UNEMPLOING_INSURED_START_","EMPLOYER_UNEMPLOING_INSURED_END_","EMPLOYER_UNEMPLOING_REASON_"}};
 
 					foreach (var item in employeeToSave.SalaryCalc.salaryCalcCompanyIn)
 					{
 						// Periods with an unset (-1) start or end are skipped without advancing i,
-						// so the label rows and month numbers only count periods that are actually
-						// written.
+						// so the month numbers only count periods that are actually written.
 						if (item.frmSS_EMPLOER_UNEMP_INSURED_START == -1 || item.frmSS_EMPLOER_UNEMP_INSURED_END == -1) continue;
 						// Integer division groups thirteen periods per value. For example, i from
 						// 0 to 12 gives 1, and i = 13 gives 2.
 						int fillInOutMonth = i / 13 + 1;
 
-						EmployeesList_AddString(fillInOut[i][0], item.frmSS_EMPLOER_UNEMP_INSURED_START, fillInOutMonth, 0, false);
-						EmployeesList_AddString(fillInOut[i][1], item.frmSS_EMPLOER_UNEMP_INSURED_END, fillInOutMonth, 0, false);
-						EmployeesList_AddString(fillInOut[i][2], item.frmSS_EMPLOER_UNEMP_REASON, fillInOutMonth, 0, false);
+						EmployeesList_AddString("EMPLOYER_UNEMPLOING_INSURED_START_", item.frmSS_EMPLOER_UNEMP_INSURED_START, fillInOutMonth, 0, false);
+						EmployeesList_AddString("EMPLOYER_UNEMPLOING_INSURED_END_", item.frmSS_EMPLOER_UNEMP_INSURED_END, fillInOutMonth, 0, false);
+						EmployeesList_AddString("EMPLOYER_UNEMPLOING_REASON_", item.frmSS_EMPLOER_UNEMP_REASON, fillInOutMonth, 0, false);
 						i++;
 					}
 				}
@@ -266,5 +205,78 @@
 				// The full path is returned, including the unresolved ".." segment as built above.
 				return fn;
 		}
+
+		/// <summary>
+		/// Reads the permanent address from the first row of the first table as key and value
+		/// pairs, in the order they are written. Returns null when the row or any of the named
+		/// columns is missing, so the caller gets either the whole address or nothing.
+		/// </summary>
+		private string[][] ReadPermanentAddressFromData(TDataSetStruct xds)
+		{
+			try
+			{
+				DataRow dr = xds.dataSet.Tables[0].Rows[0];
+				// There is no DOOR_NUMBER entry here, while the company fallback has one.
+				return new string[][]{
+					new string[] {"INSURED_PERMANENT_ADDRESS_CITIES_CODE", dr["zip"].ToString().Replace("-", "")},
+					new string[] {"INSURED_PERMANENT_ADDRESS_CITIES_NAME", dr["cuti"].ToString()},
+					new string[] {"INSURED_PERMANENT_ADDRESS_LOCALITY", dr["locnm"].ToString()},
+					new string[] {"INSURED_PERMANENT_ADDRESS_STREET", dr["strnm"].ToString()},
+					new string[] {"INSURED_PERMANENT_ADDRESS_PUBLIC_DOMAIN", dr["pdkom"].ToString()},
+					new string[] {"INSURED_PERMANENT_ADDRESS_HOUSENUMBER", dr["no"].ToString()},
+					new string[] {"INSURED_PERMANENT_ADDRESS_BUILDING", dr["lepbet"].ToString()},
+					new string[] {"INSURED_PERMANENT_ADDRESS_STAIRCASE", dr["lflho"].ToString()},
+					new string[] {"INSURED_PERMANENT_ADDRESS_FLOOR_NUMBER", dr["seqn"].ToString()}};
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Writes the later of the employee's calendar start and cellFrom. For example, a start of
+		/// 3 with cellFrom 5 writes 5, and a start of 7 with cellFrom 5 writes 7. The month
+		/// argument differs between the two cases in some sections, so both are passed in.
+		/// </summary>
+		private void EmployeesList_AddStartDate(string key, int monthWhenClamped, int monthOtherwise)
+		{
+			if (employeeToSave.frmOriginalCalendarStart <= cellFrom.Value)
+				EmployeesList_AddString(key, cellFrom.Value, monthWhenClamped, 0, false);
+			else
+				EmployeesList_AddString(key, employeeToSave.frmOriginalCalendarStart, monthOtherwise, 0, false);
+		}
+
+		/// <summary>
+		/// Writes the earlier of the employee's calendar end and cellTo, where -1 counts as an open
+		/// end. For example, an end of -1 with cellTo 12 writes 12, and an end of 9 with cellTo 12
+		/// writes 9.
+		/// </summary>
+		private void EmployeesList_AddEndDate(string key, int month)
+		{
+			if (employeeToSave.frmOriginalCalendarEnd >= cellTo.Value || employeeToSave.frmOriginalCalendarEnd == -1)
+				EmployeesList_AddString(key, cellTo.Value, month, 0, false);
+			else
+				EmployeesList_AddString(key, employeeToSave.frmOriginalCalendarEnd, month, 0, false);
+		}
+
+		/// <summary>
+		/// Writes the personal-data entries that are repeated in several sections. The date entry
+		/// is left out when the employee has no personal data.
+		/// </summary>
+		private void EmployeesList_AddPersonalDataGroup()
+		{
+			var personalData = employeeToSave.SalaryCalc.PAPersonalData;
+			// pa is "1" only when personal data exists and its default_Address flag is set. In
+			// every other case it is an empty string.
+			string pa = personalData != null && personalData.default_Address ? "1" : "";
+			// This constant is the value written for every UNEMPLOYING_EMPLOYER_NAME entry.
+			string hungarian = "X";
+
+			EmployeesList_AddString("INSURED_LAST_EMPLOYER_UNEMPLOYING_FINAN_CODE", pa, 1, 0, false);
+			if (personalData != null)
+				EmployeesList_AddString("INSURED_LAST_EMPLOYER_UNEMPLOYING_DATE", personalData.INSURED_CURRENT_EMPLOYER_START, 1, 0, false);
+			EmployeesList_AddString("INSURED_LAST_EMPLOYER_UNEMPLOYING_EMPLOYER_NAME", hungarian, 1, 0, false);
+		}
 	}
 }
